After a search, nothing ties the listed shipper items to the criteria that found them. The fields stay editable, and a failed search leaves the earlier items in place, so a list found for one job can sit under another job's number. Someone reading it can easily take the wrong items for the answer.

The page should be able to show how many items were found and by which criteria and dates, and to tell when the fields no longer match. Clearing the search clears this too. Which items a search returns, and their order, must stay as today.

The model holds two things that drift apart. One is the live set of criteria: the string fields over Parameters plus DateStart and DateEnd, which change whenever someone edits a field. The other is _items, which changes only when a search succeeds or the search is cleared. Nothing records which criteria the current _items came from, so once a field is edited the page has no way to know that the list belongs to something else.

The failure path makes this worse. The assignment to _items comes after the awaited service call, and the comment there says outright that on failure the previous results stay. I think keeping them is reasonable, since an outage should not wipe a useful list. But the fields then show the new criteria and the list shows the answer to the old ones.

Take FindJob set to 4412 and a search that finds three items. The user changes the job to 4413 and searches again, and the service throws. Today ShipperItems still returns the three items for 4412 while the field reads 4413, and no property tells these apart. With the change, ResultSummary still reads 3 items for job "4412" and ResultsOutdated is true, so the page can label the list correctly and flag it.

The simplest alternative is to empty the list whenever a field changes or a search fails. I reject it because it throws away results people may still be reading, and it reverses behaviour the comment describes as intended. Another is a dirty flag set in every Find setter. That misses a write made directly to Parameters, which is public, and it stays set when someone types a value and then puts the old one back. Comparing the current criteria with a saved copy handles both.

So I keep an immutable copy of the criteria in a small private record, SearchCriteria. Parameters itself cannot serve as the copy, because it is one object that is modified in place, and a second reference to it would always equal the first. A record gives me comparison by value over all eight members without writing it by hand. It is built from the Find properties, which already read a null field as an empty string, so a field that was never touched and one that was typed in and emptied count as the same.

The dates need care. Today a start with no end searches that single day, because the end falls back to DateStart, while an end with no start leaves the start null. If the copy stored the raw dates, filling in an end equal to the start would mark the list as outdated although the search would be identical. I therefore store the effective end in the copy, and let the search build its range from the copy as well, so the fallback is written once.

With DateStart at 5 March 2024 and no DateEnd, the range sent today is 5 March to 5 March, and it remains so. The summary names that day as both start and end, in the short date format of the current culture. Setting DateEnd to 5 March afterwards leaves ResultsOutdated false, and setting it to 6 March makes it true. The range condition can test only the end now, since the effective end is null exactly when both dates are null.

The moment of copying matters too. I take the copy before the awaited call, because someone may edit a field while the search is running, and reading the fields afterwards would credit the results to criteria that were never sent. The service receives the live Parameters object, so this relies on it reading the values when it is called, which it probably does but which still has to be checked. The copy is stored only after the sorted list has been assigned, so an exception anywhere before that leaves the old list and the old criteria together.

ClearSearchParameters has to drop the copy along with the list, otherwise the summary would read 0 items for a search that is no longer on the page. With the copy null, the summary is an empty string and ResultsOutdated is false, which is also the state before the first search. If a clear happens while a search is still running, the late results arrive with their own criteria and are reported as outdated against the emptied fields, which is accurate.

For the text, I list only criteria that are not empty and put the values in quotes. The quotes make a stray trailing space visible, and I do not trim, because the search does not trim either. A search with nothing filled in says that there were no criteria, and a single result reads 1 item. With only an end date the wording is up to that date, which matches a null start if the service treats it as open, as it probably does.

Two limits are worth stating. The copy covers the six text fields and the two dates, so if Parameters carries other filters that something sets directly, a difference in those goes unnoticed. Also, both new properties are computed on reading and raise no event of their own when a field changes. A page that binds the fields normally renders again after the input, so I leave the setters as they are. The page still has to display the two values.

Tests should pin down the failed search after a changed job, a field edited and then restored, the start date alone against the same day given twice, and the state after a clear. One more should hold the service call open, change a field in the meantime, and check that the summary names the criteria that were in place when the search began. The range passed to the service should be asserted for start only, end only, both and neither, since that code now reads from the copy.

@@ -3,7 +3,9 @@
  * keeps the results for the page. The Find properties are string views over one
  * MaterialQueryParameters object, which is the only thing the search reads. FindShipperItemsAsync
  * folds the two dates into that object, calls ShipperService.FindShipperItems and sorts the
- * results, and ClearSearchParameters resets the object, dates and results.
+ * results, and ClearSearchParameters resets the object, dates and results. A successful search
+ * also keeps a copy of the criteria it ran with, so the page can say what the listed items were
+ * found by and whether the fields have changed since.
  */
 using Cards.Documents;
 using Cards.Services;
@@ -29,6 +31,9 @@
 
 	private List<shipperitem> _items = new();
 
+	// Criteria that produced _items; null until a search succeeds and again after a clear.
+	private SearchCriteria? _searched;
+
 	public FindShipperItemsViewModel(ShipperService service, BusyService busy, ISnackbar snackbar, ILocator locator)
 	{
 		_service = service;
@@ -43,6 +48,29 @@
 	public string Title => "Find Shipper Items";
 	public IReadOnlyList<shipperitem> ShipperItems => _items;
 	public shipperitem? SelectedItem { get; set; }
+
+	/// <summary>
+	/// True when the listed items were found by criteria other than those now in the fields. A
+	/// failed search leaves the earlier items listed, so it can be true after a search as well.
+	/// </summary>
+	public bool ResultsOutdated => _searched != null && _searched != CurrentCriteria();
+
+	/// <summary>
+	/// Item count and criteria of the search behind the list; empty when there is none.
+	/// </summary>
+	public string ResultSummary
+	{
+		get
+		{
+			if (_searched == null)
+			{
+				return string.Empty;
+			}
+			var count = _items.Count == 1 ? "1 item" : $"{_items.Count} items";
+			var criteria = _searched.Describe();
+			return criteria.Length == 0 ? $"{count}, no criteria" : $"{count} for {criteria}";
+		}
+	}
 
 	/// <summary>
 	/// Each Find property writes straight into Parameters; reading maps a null field to an empty
@@ -69,15 +97,17 @@
 		{
 			try
 			{
-				// A range is built when either date is set; with only DateStart the end equals the
-				// start, so start D and no end searches D to D, while with only DateEnd the start
-				// stays null.
-				if (DateStart != null || DateEnd != null)
+				// Copied before the call, so a field edited while the search runs is not taken for
+				// one that was searched.
+				var criteria = CurrentCriteria();
+
+				// A range is built when either date is set; End is null only when neither is.
+				if (criteria.End != null)
 				{
 					Parameters.Date = new DateRange
 					{
-						Start = DateStart,
-						End = DateEnd ?? DateStart
+						Start = criteria.Start,
+						End = criteria.End
 					};
 				}
 				else
@@ -88,8 +118,10 @@
 				}
 
 				var results = await _service.FindShipperItems(Parameters);
-				// Highest number first; on failure _items keeps the previous results.
+				// Highest number first; on failure _items keeps the previous results and _searched
+				// the criteria that belong to them.
 				_items = results.OrderByDescending(i => i.number).ToList();
+				_searched = criteria;
 			}
 			catch (Exception ex)
 			{
@@ -107,7 +139,42 @@
 		// Replaces the list rather than clearing it, so a reference taken earlier from
 		// ShipperItems still holds the old results.
 		_items = new();
+		_searched = null;
 		Notify();
+	}
+
+	// With only DateStart the end equals the start, so start D and no end searches D to D, while
+	// with only DateEnd the start stays null.
+	private SearchCriteria CurrentCriteria() => new(
+		FindType, FindSize, FindGrade, FindJob, FindHeat, FindPO, DateStart, DateEnd ?? DateStart);
+
+	private sealed record SearchCriteria(
+		string Type, string Size, string Grade, string Job, string Heat, string PO,
+		DateTime? Start, DateTime? End)
+	{
+		public string Describe()
+		{
+			var parts = new List<string>();
+			void Add(string label, string value)
+			{
+				if (value.Length > 0)
+				{
+					parts.Add($"{label} \"{value}\"");
+				}
+			}
+
+			Add("type", Type);
+			Add("size", Size);
+			Add("grade", Grade);
+			Add("job", Job);
+			Add("heat", Heat);
+			Add("PO", PO);
+			if (End != null)
+			{
+				parts.Add(Start == null ? $"dates up to {End:d}" : $"dates {Start:d} to {End:d}");
+			}
+			return string.Join(", ", parts);
+		}
 	}
 
 	private void Notify() => OnChange?.Invoke();
